The referral source lookup controller is harder to follow than its small job warrants. Listing counts the whole sequence just to decide whether to sort it, and calls the data cached even when it came from the service. The easy-add description limit is a bare number repeated in code and comments. Building a lookup from an id buries its one useful result under three levels of nesting. Please simplify these paths so each rule is stated once. Items, order, the cut-off, null results and exception handling must stay as they are; only an empty or one-item list may now arrive as a sorted sequence, as longer ones already do.

The behaviour here is sound, so I am looking at shape only. Three methods take a roundabout path to a simple answer: listing has a special case that sorting does not need, easy add has a mutable variable and a repeated number, and BuildLookup wraps its work in conditions that all lead to the same null. I want each of them to read top to bottom without changing what comes out.

The listing asks the context for lookup data and falls back to GetAllReferralSourceLookups when that fails. It then checks for null and for Count() greater than one before ordering by Description. The count check saves nothing in meaning, because ordering zero or one items gives the same zero or one items. It does have a price: if the sequence is not a materialised collection, Count() walks all of it, and the ordering walks it again when it is consumed.

So only the null check is worth keeping. A null list must stay null, since OrderBy throws on a null source, and I do not know that the service never returns one. Everything else can go through OrderBy. With two entries described "Web" and "Radio", the present lines give Radio then Web, and so do the new ones. With only "Web", the present lines hand back the list itself and the new ones hand back an ordered sequence holding that one entry.

That last difference is the only one a caller could detect, and only by looking at the concrete type rather than the items. The declared return type is IEnumerable, and any list with two or more entries already comes back as an ordered sequence, so code depending on a particular collection type would already fail on ordinary data. A list holding a single null element would now fail when enumerated, but two or more entries including a null already fail that way, so I accept it.

The local is called cachedData, yet after the fallback it holds service data. I am renaming it to lookups while I am in those lines, because the name is wrong in exactly the case where a reader most wants to know where the data came from. The cache is still asked first, and the service is still called only when TryGetLookupData returns false.

In PerformEasyAdd the description starts as the full text and is overwritten if the text is longer than 20 characters. The number stands in the condition, in the Substring call and in the comment, so changing the limit means finding every one of them. A private constant, MaxDescriptionLength, gives the number one home and a name. I keep it private because nothing suggests that other classes need it, and a public member would be a promise nobody asked for.

With the constant in place, the branch becomes a single Substring whose length is the smaller of the text length and the limit. For "abcdefghijklmnopqrstuvwxyz", 26 characters, the present lines take the branch and produce "abcdefghijklmnopqrst"; Math.Min gives 20 and the result is the same. For "Trade show", 10 characters, the present lines skip the branch, while the new ones ask for 10 characters from position 0, which is the whole string. Text of exactly 20 characters is kept whole by both.

I considered leaving the if in place and only replacing the number. That would be fine, but the reassigned variable is the part that makes a reader check two paths. Null text still fails with a NullReferenceException when Length is read, after the service has been created, just as it does now. I am not adding a guard there, because that would be a change in behaviour rather than a simplification. The note about cutting moves to the parameter documentation, where someone calling the method will see it.

The validation handler currently runs and then drops out of the catch block to a return null at the end of the method. Returning null inside the catch ties the null to its cause, so the comment no longer has to explain the fall-through. The compiler guards this: if the try block could finish without returning, the method would no longer build. Only HuxleyValidationException is caught, as before, and HandleValidationException still runs before the null is returned.

BuildLookup is the deepest case. It checks the id and the company file, opens a using block, checks the found value, and has one trailing null serving every failure. I am inverting the first condition into an early return, so the negation has to be exact: id.HasValue && companyFile != null becomes !id.HasValue || companyFile == null. With a null id, both forms return null before any controller exists. With id 7 and a company file, both create the controller, initialise it with the context and ask for lookup 7.

Inside the using block the missing-lookup case becomes a conditional return. ConstructUIModel must still run while the controller is alive, and it does, because the expression is evaluated before the block disposes the controller. I could swap the temporary controller for a direct service call, but InitializeController probably sets up state that ConstructUIModel relies on, so I leave that arrangement alone. The comment saying that a missing id and an unknown id look alike stays, because it is still true.

The signatures do not move, which matters because the existing tests take PerformEasyAdd from this controller alongside the one for locations, and also count this controller's lookups. Worth pinning down are descriptions of 10, 20 and 26 characters, a null, empty, single and unsorted list from the listing, and BuildLookup with no id, no company file and an id that matches nothing. All of these should hold equally before and after, which is the right bar for a refactor.

@@ -23,41 +23,36 @@
 	public class ReferralSourceLookupController : BaseLookupController<IPresentationLookupService, IReferralSourceLookup, UIReferralSourceLookup, IReferralSource, Huxley.API.Services.Entities.IReferralSourceService>
 	{
 		/// <summary>
+		/// Longest description, in characters, that the easy add keeps from the typed text.
+		/// </summary>
+		private const int MaxDescriptionLength = 20;
+
+		/// <summary>
 		/// Overridden to check the cache first.
 		/// </summary>
 		/// <returns></returns>
 		protected override IEnumerable<IReferralSourceLookup> GetDataObjectList()
 		{
-      IEnumerable<IReferralSourceLookup> cachedData;
-      if (!Context.TryGetLookupData<IReferralSourceLookup>(out cachedData))
+      IEnumerable<IReferralSourceLookup> lookups;
+      if (!Context.TryGetLookupData<IReferralSourceLookup>(out lookups))
       {
-        cachedData = this.ObjectService.GetAllReferralSourceLookups();
+        lookups = this.ObjectService.GetAllReferralSourceLookups();
       }
-      // Null, empty and single-item lists are returned unsorted; anything longer is ordered by
-      // Description.
-      if (cachedData != null && cachedData.Count() > 1)
-      {
-        return cachedData.OrderBy(a => a.Description);
-      }
-      return cachedData;
+
+      // A null list stays null; any other list is ordered by Description.
+      return lookups == null ? null : lookups.OrderBy(a => a.Description);
 		}
 
     /// <summary>
     /// Performs the easy add.
     /// </summary>
-    /// <param name="sourceText">The source text.</param>
+    /// <param name="sourceText">The source text. Text over the description limit is cut to it; shorter text is used whole.</param>
     /// <returns></returns>
     public UIReferralSource PerformEasyAdd(string sourceText)
     {
       var service = Context.CreateService<IEasyAddReferralSourceService>(false);
 
-      var description = sourceText;
-      // Text longer than 20 characters is cut to its first 20, so a 26-character entry keeps only
-      // its first 20 characters; shorter text is used whole.
-      if (sourceText.Length > 20)
-      {
-        description = sourceText.Substring(0, 20);
-      }
+      var description = sourceText.Substring(0, Math.Min(sourceText.Length, MaxDescriptionLength));
 
       try
       {
@@ -70,12 +65,10 @@
       }
       catch (HuxleyValidationException ex)
       {
-        // Only HuxleyValidationException is caught. After it is handled the method falls through
-        // to return null, while any other exception reaches the caller.
+        // Only HuxleyValidationException is caught; any other exception reaches the caller.
         this.HandleValidationException(ex);
+        return null;
       }
-
-      return null;
     }
 
 	    public override IReferralSourceLookup GetLookupById(int id, params object[] otherInfo)
@@ -99,26 +92,25 @@
     {
       // Returns null without creating a controller when id has no value or companyFile is null;
       // companyFile is not used beyond this check.
-      if (id.HasValue && companyFile != null)
+      if (!id.HasValue || companyFile == null)
       {
-        // The controller is disposed when the using block ends, so the UI model is constructed
-        // inside the block.
-        using (ReferralSourceLookupController controller = new ReferralSourceLookupController())
-        {
-          // The controller is initialized with the caller's context before its lookup methods are
-          // used.
-          controller.InitializeController(context); 
-          var value = controller.GetLookupById(id.Value);
-          // An id with no matching lookup also gives null, so callers cannot tell "no id" from
-          // "not found" by the result.
-          if (value != null)
-          {
-            return controller.ConstructUIModel<IReferralSourceLookup, UIReferralSourceLookup>(value);
-          }
-        }
+        return null;
       }
 
-      return null;
+      // The controller is disposed when the using block ends, so the UI model is constructed
+      // inside the block.
+      using (ReferralSourceLookupController controller = new ReferralSourceLookupController())
+      {
+        // The controller is initialized with the caller's context before its lookup methods are
+        // used.
+        controller.InitializeController(context);
+        var value = controller.GetLookupById(id.Value);
+        // An id with no matching lookup also gives null, so callers cannot tell "no id" from
+        // "not found" by the result.
+        return value == null
+          ? null
+          : controller.ConstructUIModel<IReferralSourceLookup, UIReferralSourceLookup>(value);
+      }
     }
 	}
 }
